Copying a cell style that uses a gradient fill quietly loses colour stops. Only the first two stops of a linear or rectangular gradient are captured, so a three-colour gradient (for example red at the start, white in the middle, blue at the end) comes back as a two-colour gradient that stops at the middle colour. The snapshot should keep every colour stop of a gradient and restore all of them in the order they were read. Snapshots saved today must still load and restore exactly as they do now.

The gradient base class reads Excel's one-based ColorStops collection into two fields, ColorStop1 and ColorStop2. ReadColors checks `count >= 1` and `count >= 2` and stops there. Its own comment says stops beyond the second are not kept, and the file header repeats that gradients keep at most two stops. Apply clears the target collection and re-adds only those two stops. Any gradient with three or more stops therefore comes back shorter than it was captured. The cause is simply that there is nowhere to put the third and later stops.

Here is a concrete case. Take a linear gradient at 90 degrees with stops at positions 0, 0.5 and 1. Today ReadColors stores the stops at 0 and 0.5 and drops the one at 1. Apply then clears the target and adds stops at 0 and 0.5 only, so the right half of the cell shows the middle colour instead of blending to the end colour. With the change, the stop at 1 is kept in a new array. After clearing, Apply adds all three stops, so the restored fill matches the original.

The obvious redesign would replace ColorStop1 and ColorStop2 with a single array of stops. I am not doing that. These classes are public, marked Serializable, and written through XmlSerializer. The gradient classes have parameterless constructors that are private or protected for exactly that reason. Snapshots already stored somewhere carry ColorStop1 and ColorStop2 elements, and renaming or removing those fields would stop old data from restoring its colours. So both fields stay where they are. They keep meaning "first stop" and "second stop", and I add one public array field, AdditionalColorStops, that holds stops three through n in the order Excel reports them.

This keeps the stored form stable for every gradient that already fits. When a gradient has two or fewer stops, AdditionalColorStops stays null. XmlSerializer then omits it, so the serialized output is unchanged from today. Old snapshots deserialize with the field null as well, and Apply skips it, so they behave as before. Only gradients that were being truncated gain the extra element.

In ReadColors I allocate the array only when `count > 2`, with length `count - 2`. I fill it from index 3 through `count` inclusive, because the collection is one-based and the existing code already indexes it as colorStops[1] and colorStops[2]. In Apply I walk the array after ColorStop2 and apply each entry. I skip null entries, just as the two fixed stops are skipped when null. That way a hand-edited or partially deserialized array does not throw halfway through and leave the target with half its stops.

Order matters for how the stops read, though probably not for how Excel renders them. ExcelColorStop.Apply calls ColorStops.Add with the saved position, so Excel places each stop by position, not by insertion order. Keeping the read order still makes a capture-and-restore round trip produce the same collection order, which is the easiest property to check. The Clear at the top of Apply stays. The target should end up holding exactly the saved stops and nothing left over from its previous fill.

Two comments become false and must be corrected. The first is the file header sentence saying gradients keep at most two stops. The second is the ReadColors summary saying stops beyond the second are not kept. The Apply summary gets a short addition about the extra stops. Its remark that a one-stop snapshot restores one stop stays true. Nothing outside the gradient classes changes. The interior's three-way branch on Pattern, ExcelColorStop, and ExcelProtection are untouched. The style code that constructs ExcelInterior from style.Interior and applies it back compiles and behaves the same, only with fuller gradients.

A test should build gradients with zero, one, two, three and four stops and check several things. AdditionalColorStops is null for counts up to two, and has length count minus two otherwise. Applying the snapshot to a fresh interior yields the same number of stops with the same positions and colours. The serialized XML for a two-stop gradient is identical to what it is today. Deserializing an old two-stop snapshot that lacks the new element must restore two stops without error.

@@ -3,8 +3,9 @@
  * ExcelInterior constructor reads the Pattern first. A linear or rectangular gradient pattern
  * captures only that gradient, while any other pattern captures Color and PatternColor with their
  * color indexes. Apply follows the same three-way branch, so a snapshot restores exactly the parts
- * it captured. Gradients keep at most two color stops, and ExcelProtection separately copies a
- * Style's Locked and FormulaHidden flags.
+ * it captured. Gradients keep every color stop: the first two in ColorStop1 and ColorStop2, which
+ * saved snapshots already use, and any further stops in order after them. ExcelProtection
+ * separately copies a Style's Locked and FormulaHidden flags.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -32,6 +33,11 @@
     {
       public ExcelColorStop ColorStop1;
       public ExcelColorStop ColorStop2;
+      /// <summary>
+      /// Stops from the third onwards, in the order Excel reports them. Null when the gradient has
+      /// two stops or fewer, so such snapshots serialize as they always have.
+      /// </summary>
+      public ExcelColorStop[] AdditionalColorStops;
 
       protected ExcelGradient()
       {
@@ -39,7 +45,7 @@
 
       /// <summary>
       /// Excel's ColorStops collection is indexed from 1. A count of 0 leaves both stops null, and
-      /// stops beyond the second are not kept.
+      /// stops beyond the second go to AdditionalColorStops.
       /// </summary>
       protected void ReadColors(ColorStops colorStops)
       {
@@ -48,11 +54,17 @@
           ColorStop1 = new ExcelColorStop(colorStops[1]);
         if (count >= 2)
           ColorStop2 = new ExcelColorStop(colorStops[2]);
+        if (count > 2)
+        {
+          AdditionalColorStops = new ExcelColorStop[count - 2];
+          for (int i = 3; i <= count; i++)
+            AdditionalColorStops[i - 3] = new ExcelColorStop(colorStops[i]);
+        }
       }
 
       /// <summary>
       /// Clearing first makes the target hold only the saved stops; a null stop is skipped, so a
-      /// one-stop snapshot restores one stop.
+      /// one-stop snapshot restores one stop. Any additional stops follow in their saved order.
       /// </summary>
       internal void Apply(ColorStops colorStops)
       {
@@ -61,6 +73,14 @@
           ColorStop1.Apply(colorStops);
         if (ColorStop2 != null)
           ColorStop2.Apply(colorStops);
+        if (AdditionalColorStops != null)
+        {
+          foreach (ExcelColorStop colorStop in AdditionalColorStops)
+          {
+            if (colorStop != null)
+              colorStop.Apply(colorStops);
+          }
+        }
       }
     }
 
